Dragging several competitors at once, or undeleting them, does not keep the list in a sensible order. Rows dragged down onto another competitor can end up split by rows that were never dragged, and rows moved with no target row come out reversed. Restored competitors are never renumbered, so two can share a number.

Dragged rows should land together beside the target in the order given, or at the top if there is no target, where newly created rows keep their default number. A single drag should land where it does now. Restored rows should return to their old positions, with numbers running 1..n.

The order of competitors in a job is carried by the Number column, and the drop code manages it with a running counter. startRowNumber begins at -1, takes the target's Number when there is one, and is handed to each row in turn through the Number setter. The comment beside it says each assignment shifts the existing rows through SetRowNumber. So the list is rearranged once per dragged row, while the counter is worked out only once, before any of that movement.

That is harmless when rows travel upward and wrong when they travel downward. Take five rows A, B, C, D, E numbered 1 to 5, and drag A and B onto D. The counter starts at 4. A is assigned 4, which gives B, C, D, A, E if the setter moves a row to its new number and closes the gap behind it. B is then assigned 5, which gives C, D, A, E, B. E was never dragged, yet it now stands between the two rows that were.

The case without a target is plainer, because the existing comment spells it out. The first moved row gets -1, which is clamped to 1, and the second gets 0, which is also clamped to 1. The second therefore takes the top place and pushes the first below it, so a pair X, Y comes out as Y, X. Nobody who drags two rows would ask for that.

Undelete has the matching gap. RestoreDeletedObjects creates a competitor per entry, fills it through RestoreDeletedObjectCore and stops. The header says numbers are rewritten as 1..n after deletes, so the surviving rows have already closed up. If row 2 of three is deleted, the remaining rows become 1 and 2. If the core restore brings back the stored Number, which it probably does, the job then holds 1, 2 and 2, and the order of the last two is left to chance.

The common cause is that position is treated as a property of one row at a time. I want both paths to decide the whole order first and write it once. UpdateRowNumbers already takes an ordered list and writes i + 1 into each row, so I only need to build the right list and hand it over. The loop over dragged objects then just collects rows in placed, and no Number changes while it runs.

I could keep the counter and correct it after every move, lowering it whenever a row comes from above the target. That needs the exact shifting rule inside SetRowNumber to be mirrored here, and it still rewrites the numbering once per row. Sorting the dragged rows in reverse before assigning them would not help downward drags and would break upward ones. Building the list is longer, but its result can be read straight from the code.

The delicate point is which side of the target the block goes. Always placing it above looks tidy, but it would change single drags. Today A dropped on D takes number 4, so it sits below D, and that is also how a row can reach the end by being dropped on the last one. I keep that: if the first dragged row is an existing row of this job, is being moved, and has a smaller Number than the target, the block goes just after the target. Otherwise it goes just before.

With the same five rows, dragging A and B onto D now sets placeAfterParent, since 1 is less than 4. PlaceCompetitors walks the list, skips A and B, and counts C and D before it counts the target as reached. The block goes in at index 2, giving C, D, A, B, E with numbers 1 to 5. Dragging D and E onto B goes the other way: only A is counted, and the result is A, D, E, B, C, the same as the counter produces for that upward drag.

The side has to be settled before the loop, while every Number is still untouched. It also must not be inferred from newly created rows: a clone may well carry a Number from its source, and comparing that with the target would mean nothing. That is why the test asks for the Move action and for the object's job to be this job. A drop made up only of clones from another job and competitors made from contacts always goes in front of the target, taking its number and the ones after it as it does now.

The target may itself be among the dragged rows, for instance B and C dropped on C. The walk handles this because it recognises the target even when it leaves that row out of the remaining order. The insertion point is then the number of undragged rows above it, and B and C go back exactly where they were. Looking the target up in the remaining list would fail here, since it would no longer be there.

Without a target, the walk starts with the target counted as reached, so the index stays 0 and moved rows go to the top in the order given. Created rows are not collected in that case and keep their default numbering. One mixed case does change: a clone that follows a same-job move with no target currently gets a counter value of 0 or more, whereas now it keeps its default place. If nothing is collected, no renumbering happens at all.

For undelete I gather the restored rows, take the others in their current order, sort the restored ones by Number, and insert each at Number - 1, held within the list. Ascending order matters. Suppose B and D were deleted together from A to E, leaving A, C, E. B goes in at index 1, then D at index 3, and the original five are back. Inserting D first would put it after E. If two restored rows carry the same old number, both fit in, though their mutual order is arbitrary.

Both paths exclude the affected rows from the fetched list and then add them explicitly, so it does not matter whether a row created during an open batch already appears in GetCompetitors. The renumbering sits inside the existing batch in each case, and UpdateRowNumbers opens a nested one. SetRowNumber probably nests in the same way, but I should confirm that in the base class. Competitor itself calls GetCompetitors and GetStoredCurrentPrice, and neither needs to change for this.

Tests should pin down the final order and numbers, not the intermediate assignments. I want a two-row downward drag, a two-row upward drag, a single drop onto the last row, a drop onto a row in the selection, a two-row move without a target, and two contacts dropped on row 3 receiving 3 and 4. For undelete, I want a middle row restored alone and two separated rows restored together, each checked for a gapless 1..n. The undelete tests also settle whether the core restore really brings the old Number back; if it does not, the rows simply follow whatever Number they hold.

@@ -4,8 +4,9 @@
  * job UID. HandlePriceUpdated and SetTargetPriceDirect push a price into every competitor's
  * CurrentJobPrice, and a nonzero current price takes precedence over the target price.
  * GetCompetitors supplies a fresh Number-sorted list, and UpdateRowNumbers rewrites Numbers as
- * 1..n after moves, inserts and deletes. UpgradeData repairs null or non-positive Numbers when
- * loading older data.
+ * 1..n after moves, inserts, deletes and restores. A drop places its rows as one block beside the
+ * target row, and a restore puts rows back at their old Numbers. UpgradeData repairs null or
+ * non-positive Numbers when loading older data.
  */
 using System;
 using System.Collections;
@@ -151,9 +152,10 @@
 		{
 			Competitor newObject = null;
 			ArrayList result = new ArrayList();
-			// A value of -1 means no target position, so inserted rows keep their default
-			// numbering.
-			int startRowNumber = -1;
+			// The rows to number together once the loop is done, in the order they were dragged.
+			// New rows without a target are left out and keep their default numbering.
+			ArrayList placed = new ArrayList();
+			bool placeAfterParent = false;
 
 			BeginBatchOperation(job);
 
@@ -167,13 +169,18 @@
 			Competitor newParent = (parentObjects != null) && (parentObjects.Count > 0) ? parentObjects[0] as Competitor : null;
 
 			//a new parent was specified (must've been a move), 
-			//so insert those being moved there at start row
-			if (newParent != null && startRowNumber == -1)
-			{
-				// The items take the parent's number and the numbers after it. For example, with a
-				// parent at 3, two items receive 3 and 4. Each assignment shifts the existing rows
-				// down through SetRowNumber.
-				startRowNumber = newParent.Number; //put objects in order above parent
+			//so place those being moved beside it as one block
+			if (newParent != null)
+			{
+				// Rows dragged down from above the parent land just below it, so that a row can
+				// be dropped on the last one to reach the end. All others land just above it.
+				// This is decided here, before any Number changes.
+				Competitor first = objects[0] as Competitor;
+
+				placeAfterParent = first != null
+					&& DragDropHelper.IsActionActive(InsertActionFlags.Move, action)
+					&& first.GetJob() == job
+					&& first.Number < newParent.Number;
 			}              
       
 			//insert objects in order
@@ -185,12 +192,11 @@
 				{
 					Job objectJob = comp.GetJob();
 
-					// A move within the same job only renumbers the existing row. With no parent,
-					// the first item is assigned -1, which SetRowNumber clamps to 1, and the next
-					// is assigned 0, which is also clamped to 1.
+					// A move within the same job only places the existing row. Its Number is left
+					// alone here, so that moving one row cannot shift the place of the next.
 					if (DragDropHelper.IsActionActive(InsertActionFlags.Move, action) && objectJob == job) //move resource
 					{
-						comp.Number = startRowNumber++; //put objects in order above parent or in place
+						placed.Add(comp);
 					}
 					else //insert as new resource
 					{
@@ -201,9 +207,9 @@
 
 						if (newObject != null)
 						{
-							if (startRowNumber != -1)
+							if (newParent != null)
 							{
-								newObject.Number = startRowNumber++;
+								placed.Add(newObject);
 							}
 							result.Add(newObject);
 						}
@@ -216,18 +222,62 @@
 					comp = (Competitor)CreateDefaultBusinessObject(job);
 					comp.ContactUID = ((Contact)obj).UID;
 
-					if (startRowNumber != -1)
-					{
-						comp.Number = startRowNumber++;
+					if (newParent != null)
+					{
+						placed.Add(comp);
 					}
                             
 					result.Add(comp);
 				}
 			}
 
+			if (placed.Count > 0)
+			{
+				PlaceCompetitors(job, placed, newParent, placeAfterParent);
+			}
+
 			EndBatchOperation(job);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the rows of block together beside target, in the order given, and renumbers the
+		/// job once. Without a target the block goes to the top.
+		/// </summary>
+		private void PlaceCompetitors(Job job, ArrayList block, Competitor target, bool afterTarget)
+		{
+			ArrayList ordered = new ArrayList();
+			int insertIndex = 0;
+			bool targetReached = (target == null);
+
+			// Counts the rows outside the block that stay in front of it. The target is noticed
+			// even when it belongs to the block itself.
+			foreach (Competitor competitor in GetCompetitors(job))
+			{
+				if (competitor == target && !afterTarget)
+				{
+					targetReached = true;
+				}
+
+				if (!block.Contains(competitor))
+				{
+					ordered.Add(competitor);
+
+					if (!targetReached)
+					{
+						insertIndex++;
+					}
+				}
+
+				if (competitor == target)
+				{
+					targetReached = true;
+				}
+			}
+
+			ordered.InsertRange(insertIndex, block);
+			UpdateRowNumbers(job, ordered);
 		}
 
 		protected override bool PreInsertBusinessObjects(Job job, ArrayList parentObjects, ArrayList objects, BusinessObjectFactory.InsertActionFlags action, Hashtable userResponses)
@@ -278,6 +328,7 @@
 		protected override void RestoreDeletedObjects(ArrayList undeleteInfos)
 		{
 			Competitor newBO;
+			ArrayList restored = new ArrayList();
 			// The job is taken from the first entry, and every entry is restored into that job.
 			Job job = ((UndeleteInfo) undeleteInfos[0]).Job;
 
@@ -291,7 +342,31 @@
 					newBO = (Competitor) CreateDefaultBusinessObject(job);
 
 					RestoreDeletedObjectCore(newBO, info, false);
-				}
+					restored.Add(newBO);
+				}
+
+				// The remaining rows may have been renumbered since the deletion, so the restored
+				// ones are put back among them by their old Numbers. Going in ascending order
+				// makes each old Number count the rows restored before it.
+				ArrayList ordered = new ArrayList();
+
+				foreach (Competitor competitor in GetCompetitors(job))
+				{
+					if (!restored.Contains(competitor))
+					{
+						ordered.Add(competitor);
+					}
+				}
+
+				restored.Sort(mNumberComparer);
+
+				foreach (Competitor competitor in restored)
+				{
+					int index = Math.Max(0, Math.Min(competitor.Number - 1, ordered.Count));
+					ordered.Insert(index, competitor);
+				}
+
+				UpdateRowNumbers(job, ordered);
 			}
 			finally
 			{
